When a table's metadata fails the primary key checks, the first attempt throws, but the type still counts as having its metadata. The next delivery is silently ignored, so work goes on with a key that does not fit the table. Rejected metadata must count as never arrived, so every attempt fails until the mismatch is fixed.

After a reset, a key or pseudo-delete column taken from earlier metadata must follow the newly loaded metadata instead of lingering. Reading such a key after a reset should load the metadata again. Explicitly registered keys stay strictly checked, as now.

The weak spot is the order of steps in MetadataArrived. It sets HasMetadata to true, then hands the columns to their members, then calls ValidatePrimaryKeyInfo, then checks that every key column maps to a member. The last two steps can throw, and nothing takes HasMetadata back when they do. The flag therefore means that processing has begun, while everyone reading it takes it to mean that the metadata is usable.

The damage comes on the second arrival. The guard above the flag returns as soon as HasMetadata is true, so metadata that was just refused is now treated as already processed. The caller of the first load gets an exception and the next one gets none. A mismatch between mapping and table that should stop everything becomes a one-time error that is easy to lose, for instance when it happens in a background load.

A concrete case shows it. Say a key with the single member Id is registered, and the table's key consists of Id and LineNo, both mapped. Under the present lines the first arrival computes a symmetric difference of LineNo and throws PrimaryKeyFieldMismatch with that name. The second arrival sees HasMetadata as true and returns, leaving the Id-only key in force. Under the new lines the flag goes back to false when the exception passes through, so the second arrival runs the same checks and throws the same error.

The second weakness is what survives Reset. ValidatePrimaryKeyInfo builds a key with ??= when none is registered, and the result lands in the same field a registration uses. From then on an inferred key cannot be told apart from one a developer declared. If the table changes and the metadata is loaded again, the inferred key is compared with the new key members as though somebody had insisted on it.

Take a type without a registered key whose table first has the key Id. The definition becomes Id. After Reset the table's key is Id plus LineNo. Today ??= keeps the old definition, the difference is LineNo, and the load fails although no declaration contradicts the table. With the new lines the stored key is known to come from metadata, its sequence differs from the current members, and a definition of Id and LineNo is built and accepted.

The pseudo-delete column has a milder form of the same problem. It is only ever assigned inside the loop, when a column carries the marker. If a later version of the table has no such column, the old PseudoDeletedColumnInfo simply stays. Collecting it in a local that starts as null and assigning it once at the end fixes that, and the last marked column still wins if there are several.

For the first problem the obvious move is to set HasMetadata only after everything has passed. I decide against it. Members and the key definition run their own code while the columns are processed, and that code may probably consult the flag or something that depends on it; with the flag still false it could start another load from inside this one. Keeping the early assignment and withdrawing it in a catch block leaves the conditions during processing as they are. The catch rethrows with a bare throw, so the exception type, text and stack survive.

The flag alone is not enough, though. A rejected arrival should not leave half of its conclusions behind, so the column work moves into a method that keeps the key and the pseudo-delete column in locals and stores them only after the last check. If KeyFieldUnknown is thrown, an inferred key from that same metadata is never published. The order of the two key checks stays, so a table failing both still reports the mismatch first.

What I cannot undo is the effect on the members themselves, since each one has already received its column. That seems acceptable, because the next arrival feeds them again. One limit remains: a member whose column has vanished from the table is not fed at all, so if it was marked as a key member before, it probably still is. That existed before, and solving it would need support in the member classes.

To separate the two origins of a key I add one boolean next to the field. It becomes true only when the definition being published is a different object from the stored one, and that happens only when the definition was just built. A registered key always comes back as the same instance, so it is never marked and keeps its strict comparison. When an inferred key still has the same members in the same order, I keep the instance too, because other code may hold a reference to it.

The comparison uses SequenceEqual and not set equality, since the order of a composite key matters: a swap of two key columns should give a new definition, where the old code would have kept the outdated order. The key members are also turned into a list right away. They used to be a lazy query evaluated by each consumer; now the comparison, the definition and the mismatch check all work on one snapshot. The inner locks can go, as the only caller already holds SyncRoot.

Reset could clear the inferred key outright, but I prefer to leave it stored. Code that reads the field directly would then probably meet null between the reset and the next load. Instead the PrimaryKey getter asks for metadata when the key was inferred and HasMetadata is false. While metadata is present this costs two field reads and no lock. The visible consequence is that reading such a key after a reset may run a query and may throw, which is right when the key cannot be confirmed. A registered key is still returned without a load.

In EnsureMetadataLoaded the requested flag is set after StoreQueryResult, so an exception raised while storing the result already leaves it false. Now that HasMetadata is withdrawn as well, the next call queries again, and a corrected table is picked up without a restart. The price is one query per attempt for a broken mapping. I would rather pay that than cache the exception, which would outlive the repair. The comment there should mention rejected metadata. KeyDefinition sets HasNoLocks and TableCache reads IsAggregated on this class, and neither depends on any of this.

Tests should pin the repeat failure first: deliver mismatching metadata twice and expect the exception both times, with HasMetadata false in between. Then deliver matching metadata and expect it to be accepted. For the reload, infer a key, call Reset, deliver a table with an extra key column and expect both members in the key; repeat with an unchanged table and expect the same instance. A registered key must still throw in the extra-column case, and the pseudo-delete column must be null after a reload without one.

@@ -60,7 +60,17 @@
 
 	private static AutoIncrementInfo<TData> autoIncInfo;
 
+	/// <summary>
+	/// Either registered through Add or, without a registration, built from the key members when
+	/// metadata arrives.
+	/// </summary>
 	private static PrimaryKeyDefinition<TData> primaryKeyDefinition;
+
+	/// <summary>
+	/// True when primaryKeyDefinition was built from metadata. Such a key follows the next accepted
+	/// metadata, whereas a registered key never changes.
+	/// </summary>
+	private static bool isKeyFromMetadata;
 
 	private static RefreshInfo<TData> refreshInfo;
 
@@ -457,12 +467,13 @@
 	internal static PrimaryKeyDefinition<TData> PrimaryKey
 	{
 		// Loads metadata only when no key was registered, because MetadataArrived builds one from
-		// the key members during validation; throws if there is still none.
-		get
-		{
-			EnsureInitialized();
-
-			if ( primaryKeyDefinition is null ) {
+		// the key members; throws if there is still none. A key built from metadata is confirmed
+		// by a new load after Reset.
+		get
+		{
+			EnsureInitialized();
+
+			if ( primaryKeyDefinition is null || ( isKeyFromMetadata && !HasMetadata ) ) {
 				EnsureMetadataLoaded();
 			}
 
@@ -554,8 +565,8 @@
 				var queryResult = DataCache.ExecuteQuery( query );
 				queryResult.StoreQueryResult();
 
-				// Set only after the result is stored, so a failing query leaves the flag false
-				// and the next call tries again.
+				// Set only after the result is stored, so a failing query or rejected metadata
+				// leaves the flag false and the next call tries again.
 				wasMetadataRequested = true;
 			}
 		}
@@ -625,31 +636,31 @@
 	}
 
 	/// <summary>
-	/// Collects the key members ordered by key index. When a key definition was registered earlier,
-	/// the symmetric difference lists members found in only one of the two sets, joined with "+",
-	/// and throws if any exist.
-	/// </summary>
-	private static void ValidatePrimaryKeyInfo()
-	{
-		CheckMetadata();
-
-		IEnumerable<DataMemberInfoBase<TData>> keyInfos;
-		lock ( SyncRoot ) {
-			// The query is lazy: it runs later, when the key definition and the HashSet enumerate
-			// it.
-			keyInfos = dataMemberInfos.Values.Where( x => x.IsPrimaryKeyField ).OrderBy( x => x.PrimaryKeyFieldIndex );
-		}
-
-		lock ( SyncRoot ) {
-			primaryKeyDefinition ??= new PrimaryKeyDefinition<TData>( keyInfos );
+	/// Returns the key definition for the current key members, ordered by key index, without storing
+	/// it. A key built from earlier metadata is rebuilt when its members changed. For a registered
+	/// key, the symmetric difference lists members found in only one of the two sets, joined with
+	/// "+", and throws if any exist. The caller must hold the lock on SyncRoot.
+	/// </summary>
+	private static PrimaryKeyDefinition<TData> GetValidatedPrimaryKey()
+	{
+		IEnumerable<DataMemberInfoBase<TData>> keyInfos = dataMemberInfos.Values
+			.Where( x => x.IsPrimaryKeyField )
+			.OrderBy( x => x.PrimaryKeyFieldIndex )
+			.ToList();
+
+		var keyDefinition = primaryKeyDefinition;
+		if ( keyDefinition is null || ( isKeyFromMetadata && !keyInfos.SequenceEqual( keyDefinition ) ) ) {
+			keyDefinition = new PrimaryKeyDefinition<TData>( keyInfos );
 		}
 
 		var invalidFields = new HashSet<DataMemberInfoBase<TData>>( keyInfos );
-		invalidFields.SymmetricExceptWith( primaryKeyDefinition );
+		invalidFields.SymmetricExceptWith( keyDefinition );
 
 		if ( invalidFields.Count > 0 ) {
 			throw InvalidOperation( InternalErrors.PrimaryKeyFieldMismatch, String.Join( "+", invalidFields.Select( f => f.DbFieldName ) ) );
 		}
+
+		return keyDefinition;
 	}
 
 	/// <summary>
@@ -830,8 +841,9 @@
 
 	internal static void Reset()
 	{
-		// Registrations such as the key definition and pseudo-delete column are kept; only the
-		// metadata flags are cleared, so MetadataArrived processes the next metadata again.
+		// Only the metadata flags are cleared, so MetadataArrived processes the next metadata
+		// again. Registrations are kept; the pseudo-delete column and a key built from metadata
+		// stay stored until the next accepted metadata replaces them.
 		HasMetadata = wasMetadataRequested = HasAllRecords = false;
 	}
 
@@ -942,35 +954,59 @@
 				throw InvalidOperation( cause, TableInfo.Identifier.ToString() );
 			}
 
+			// Set before processing, so code running meanwhile does not start another load.
 			HasMetadata = true;
-
-			// Members get the fallback flag only for the system user on tables that log only
-			// manual changes.
-			var fallback = FrameworkConfig.IsSystemUser && metaTable.LogOnlyManualChanges;
-
-			// Ensure TData all fields are mapped, otherwise PrimaryKey infos will not be set.
-			foreach ( var mc in metaTable.Columns ) {
-				if ( dataMemberInfos.TryGetValue( mc.Name, out var memberInfo ) ) {
-					// Columns without a matching member are skipped here, except key columns,
-					// which the check below rejects.
-					memberInfo.MetadataArrived( mc, fallback );
-				}
-
-				if ( mc.IsPseudoDeleteColumn ) {
-					deletedColumnInfo = new PseudoDeletedColumnInfo( mc );
-				}
-			}
-
-			// HasMetadata is already true here, so the metadata check inside validation passes.
-			ValidatePrimaryKeyInfo();
-
-			// Every key column of the table must map to a member; the first unmapped one throws
-			// KeyFieldUnknown with its column name.
-			foreach ( var mc in metaTable.Columns.Where( mc => mc.PrimaryKeyIndex >= 0 ) ) {
-				if ( !dataMemberInfos.TryGetValue( mc.Name, out var memberInfo ) ) {
-					throw InvalidOperation( InternalErrors.KeyFieldUnknown, mc.Name );
-				}
-			}
+			try {
+				ApplyMetadata( metaTable );
+			}
+			catch {
+				// Rejected metadata counts as not arrived; the next arrival is checked again.
+				HasMetadata = false;
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Feeds the columns to their members and stores the key and the pseudo-delete column only
+	/// after every check has passed. The caller must hold the lock on SyncRoot.
+	/// </summary>
+	private static void ApplyMetadata(MetaTable metaTable)
+	{
+		// Members get the fallback flag only for the system user on tables that log only
+		// manual changes.
+		var fallback = FrameworkConfig.IsSystemUser && metaTable.LogOnlyManualChanges;
+		PseudoDeletedColumnInfo newDeletedColumnInfo = null;
+
+		// Ensure TData all fields are mapped, otherwise PrimaryKey infos will not be set.
+		foreach ( var mc in metaTable.Columns ) {
+			if ( dataMemberInfos.TryGetValue( mc.Name, out var memberInfo ) ) {
+				// Columns without a matching member are skipped here, except key columns,
+				// which the check below rejects.
+				memberInfo.MetadataArrived( mc, fallback );
+			}
+
+			if ( mc.IsPseudoDeleteColumn ) {
+				newDeletedColumnInfo = new PseudoDeletedColumnInfo( mc );
+			}
+		}
+
+		var keyDefinition = GetValidatedPrimaryKey();
+
+		// Every key column of the table must map to a member; the first unmapped one throws
+		// KeyFieldUnknown with its column name.
+		foreach ( var mc in metaTable.Columns.Where( mc => mc.PrimaryKeyIndex >= 0 ) ) {
+			if ( !dataMemberInfos.ContainsKey( mc.Name ) ) {
+				throw InvalidOperation( InternalErrors.KeyFieldUnknown, mc.Name );
+			}
+		}
+
+		deletedColumnInfo = newDeletedColumnInfo;
+
+		// A registered key always comes back as the same instance and is never marked.
+		if ( !ReferenceEquals( primaryKeyDefinition, keyDefinition ) ) {
+			primaryKeyDefinition = keyDefinition;
+			isKeyFromMetadata = true;
 		}
 	}
 
